AdomdConnectionSettings lets users fill in ServerUrl and CatalogName, but neither has any effect on the ADOMD connection. Only ConnectionString is used, so settings that name a server and a catalog but carry no connection string yield nothing to connect with.

When no connection string is given, ConnectionString should supply a complete one for the given server, and for the catalog if there is one, and follow later changes to either. A connection string the user assigns must still be used exactly as it is. Serializers that let a type leave a property out should not save the derived value as though the user had typed it.

The settings type exposes three properties that look equally important: ServerUrl, CatalogName and ConnectionString. All three are plain auto-properties, so nothing ties them together. The comment on ConnectionString says that its value goes as it is to a new ADOMD.NET connection for every query and must therefore be complete. The code that opens connections for commands and for the data provider reads ConnectionString and takes nothing else from the settings at that point.

The result is a trap. Take ServerUrl set to new Uri("localhost", UriKind.Relative), CatalogName set to "Sales" and ConnectionString left alone. Today ConnectionString returns null, and that null is what reaches the ADOMD client, even though the user has supplied both facts a basic connection needs. The property comments make it worse, because ServerUrl is described as the URL to which the request is sent, which is not true for this source.

I want the fallback in the ConnectionString getter. Both readers already go through that property, so neither has to learn a new rule and they cannot end up disagreeing. The alternative is to have the setters of ServerUrl and CatalogName write into ConnectionString. That makes the outcome depend on assignment order, and it risks overwriting a string the user typed. Computing on read avoids both problems: the backing field holds only what was assigned, and a later change of server or catalog shows up the next time the property is read.

Precedence has to be simple. A non-empty assigned string wins completely, and I do not merge CatalogName into it, even if it names no catalog. Merging would change what existing users connect to, and the present contract is that the string is passed on untouched. So with ConnectionString set to "Data Source=localhost" and CatalogName set to "Sales", the getter returns "Data Source=localhost" before and after. An empty string counts as not given, since a cleared text field tends to produce one and it cannot describe a connection anyway.

Without a server there is nothing sensible to compose, so if ServerUrl is null the getter returns the assigned value as it stands: null stays null and an empty string stays empty. A catalog alone does not trigger the fallback. A server alone does, and then the catalog keyword is simply left out. For the first example the new getter gives "Data Source=localhost;Initial Catalog=Sales", and without the catalog it gives "Data Source=localhost".

I read the server through Uri.OriginalString rather than AbsoluteUri. ServerUrl carries a UriTypeConverter, which can produce a relative Uri from a bare server name, and AbsoluteUri throws on a relative Uri. A bare name is a perfectly ordinary ADOMD data source, so that case must work. OriginalString also keeps the text the way the user wrote it instead of a normalised form.

Joining the parts by hand would break as soon as a catalog name contains a semicolon or a quote. DbConnectionStringBuilder from System.Data.Common already knows the quoting rules, so a catalog called "Sales;2020" comes out as Initial Catalog="Sales;2020" and does not spill into a second keyword. The ADOMD client implements the standard data interfaces, so the project probably references System.Data already. The client should also accept quoted values of this form, but that is worth confirming against a real server with an awkward catalog name.

Serialization needs care, because the comment on the parameterless constructor says the type is serialized. If a writer stores the composed string, loading it back turns it into an assigned one, and changing ServerUrl afterwards has no effect. A public ShouldSerializeConnectionString method follows the convention that XmlSerializer and the XAML writer look for, and it returns true only for a non-empty assigned string. A data contract serializer ignores that convention and would store the composed text; the reloaded settings still connect to the same place, but the string is then fixed. I accept that limit, because avoiding it means putting contract attributes on the type and risking the saved layout.

The comments on all three properties have to state the new relationship, and the summary at the top should say where the value comes from when none is assigned. Tests should pin down the server-only and server-with-catalog results, a relative Uri, a catalog containing a semicolon, an assigned string returned unchanged beside a different ServerUrl, and null when nothing is set. Two more are worth having: changing CatalogName between two reads changes the second result, and ShouldSerializeConnectionString stays false while the string is only composed, even after it has been read.

@@ -4,10 +4,13 @@
  * constructor fills four OlapContainer registries, each keyed by typeof(AdomdConnectionSettings),
  * so lookups by this settings type resolve the ADOMD data provider, connection and settings along
  * with the view-model part for that container. AdomdCommand reads only ConnectionString from these
- * settings, opening a new ADOMD connection with it for every query.
+ * settings, opening a new ADOMD connection with it for every query. When no connection string is
+ * assigned, ConnectionString is composed from ServerUrl and CatalogName, so settings that only name
+ * a server and a catalog can be used to connect as well.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using Infragistics.Olap.Data;
 using Infragistics.Olap.Data.Xmla;
 using Infragistics.Olap.Xmla;
@@ -19,6 +22,14 @@
   /// </summary>
   public class AdomdConnectionSettings : IConnectionSettings
   {
+    // Keywords under which ServerUrl and CatalogName appear in a composed connection string.
+    private const string DataSourceKeyword = "Data Source";
+    private const string CatalogKeyword = "Initial Catalog";
+
+    // Holds only what was assigned to ConnectionString. A composed string is never stored here, so
+    // later changes of ServerUrl and CatalogName still take effect.
+    private string assignedConnectionString;
+
     //Needed for Serialization
     /// <summary>
     /// Creates an instance of the AdomdConnectionSettings class.
@@ -68,20 +79,60 @@
       OlapContainer<IMeasureViewModel>.Instance.Register(typeof(AdomdConnectionSettings), measureViewModelComposition);   
     }
     /// <summary>
-    /// Gets or sets the URL of the server to which the request is to be sent.
+    /// Gets or sets the URL or the name of the server to connect to. It is used as the data source
+    /// when no ConnectionString is assigned and does not alter an assigned one.
     /// </summary>
     [TypeConverter(typeof(UriTypeConverter))]
     public Uri ServerUrl { get; set; }
     /// <summary>
-    /// The CatalogName  of the Xmla source to use as the default Cube name
+    /// The CatalogName  of the Xmla source to use as the default Cube name. It is also used as the
+    /// initial catalog when the connection string is composed from ServerUrl.
     /// </summary>
     public string CatalogName { get; set; }
 
     /// <summary>
-    /// AdomdCommand passes this value as it is to a new ADOMD.NET connection for every query, so it
-    /// must hold a complete ADOMD connection string.
+    /// AdomdCommand passes this value as it is to a new ADOMD.NET connection for every query, so an
+    /// assigned value must be a complete ADOMD connection string. It is returned unchanged. While it
+    /// is null or empty and ServerUrl is set, a string composed from ServerUrl and CatalogName is
+    /// returned instead.
     /// </summary>
-    public string ConnectionString { get; set; }
+    public string ConnectionString
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(this.assignedConnectionString) || this.ServerUrl == null)
+        {
+          return this.assignedConnectionString;
+        }
+        return this.ComposeConnectionString();
+      }
+      set
+      {
+        this.assignedConnectionString = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells serializers to write ConnectionString only when it was assigned. A composed value that
+    /// was saved would come back as an assigned one and hide later changes of ServerUrl.
+    /// </summary>
+    public bool ShouldSerializeConnectionString()
+    {
+      return !string.IsNullOrEmpty(this.assignedConnectionString);
+    }
+
+    private string ComposeConnectionString()
+    {
+      // The builder quotes values that contain separators, such as a semicolon in a catalog name.
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+      // OriginalString also works for a bare server name, which is a relative Uri.
+      builder[DataSourceKeyword] = this.ServerUrl.OriginalString;
+      if (!string.IsNullOrEmpty(this.CatalogName))
+      {
+        builder[CatalogKeyword] = this.CatalogName;
+      }
+      return builder.ConnectionString;
+    }
 
   }
 }
